The project overview page repeats itself in how it handles its variable group list. The placeholder row for each category is spelled out in full three times, with only the category differing. Several handlers drop the cached list themselves although the page already has a method for that, and the copy handler casts the same group again and again. A later adjustment could easily reach one copy and miss the others. Please have each of these things expressed once, with the page behaving exactly as it does today: same rows, same order, same refreshes.

The page keeps its variable group list in the DataCache under VariableGroupListDataCacheKey, and the code around that list has grown by copying. The most visible case is where the list is built: after the real groups are collected, three ReferenceableVariableGroup objects are added, for Subject, Interval and Encounter. Each is a constructor call spread over several lines with ten arguments, and the category is the only argument that differs. A reader has to compare the three blocks by eye to be sure of that, and the run of bare literals at the end, true, 1, true, false, makes the comparison tedious.

The second repetition is the way the cached list is dropped. VariableGroupList_ClearData exists for exactly this and consists of one DataCache.Remove call on the key. Yet Interval_DeleteItem, VariableGroupList_Delete and VariableGroupList_ItemAdded each make the same Remove call directly, while VariableGroupList_Copy goes through the method. Nothing is wrong with the result today, but if clearing ever has to do more than remove one key, three of the four handlers would silently miss it.

The third is smaller. VariableGroupList_Copy fetches the list, casts each element to IVariableGroup inside a Where, takes SingleOrDefault, and then casts the found group twice more to read VariableGroupIdentity and Category. The handler only ever needs the group as an IVariableGroup, so converting the sequence once says the same thing with less noise.

For the placeholders I move the constructor call into a private static method, CreateCategoryPlaceholder, that takes the category and fills in everything else. A loop over an array of the three categories would also remove the repetition, but it would leave the long constructor call in the middle of the list building. A named method lets those lines read as what they are: three Add calls, one per category. I would not loop over every value of VariableGroupCategory either, because the enum may well hold categories this page should not offer, and that would change the rows.

The order of the Add calls stays Subject, Interval, Encounter. The list is sorted by "Category,DisplayOrder" straight afterwards, so the order probably does not matter across categories, but I have no reason to rely on how SortCollection treats ties. Each call also still creates its own Identity, as each block does now, so no two placeholders begin to share an object. The method returns IReferenceableVariableGroup, which is what the list holds.

For the clearing I point the three handlers at VariableGroupList_ClearData and leave its name, its access and its body alone, since the page markup may refer to it by name. I give it a short summary saying that handlers should go through it. Each handler keeps its sequence: the interval is deleted in the store before the cache is cleared, and the revisions are deleted before the cache is cleared, with the rebind last in every case. I considered folding VariableGroupList_Delete and VariableGroupList_ItemAdded into a shared clear-and-rebind helper, but that would wrap only two short calls and hide which rebind a handler performs; the interval and copy handlers rebind a single list, while those two call ReDataBind on the page.

In the copy handler, Cast<IVariableGroup>() followed by SingleOrDefault with a predicate keeps the present behaviour, failures included. An element that did not implement the interface would raise an InvalidCastException in both forms. If no group matches, the result is null, and reading VariableGroupIdentity from it throws a NullReferenceException in the CopyVariableGroup call just as it does now. I leave that alone, because handling a missing group differently would be a separate decision about behaviour.

Two examples make the equivalence concrete. Suppose a project has two encounter groups with ids 7 and 9. The present lines add three placeholders, giving five entries; the new lines add three with the same argument values and also give five. Copying with entityId 7 finds the one matching group under both forms and passes its identity and category on. Copying with the placeholder id matches three entries, so SingleOrDefault throws an InvalidOperationException before and after alike.

The other overview page in the program has handlers of the same names, and they do not depend on anything I touch here: the new method is private, and every existing member keeps its signature. The handlers in this class are protected and probably wired up from markup by name, which is one more reason to change only their bodies.

A test, if the page can be driven with a stubbed cache, should pin down that a freshly built list contains exactly one placeholder for each of the three categories, all with the id from VariableGroupIdForCategories, and that the cache key is absent once an interval is deleted, a group is deleted, or a group is added. A copy test should check that the identity and category handed to CopyVariableGroup belong to the group whose id was asked for. Those checks should pass against the present lines as well, which is the point of the exercise.

@@ -139,7 +139,7 @@
         DataSetUtils.DeleteRowAndAcceptChanges(Entity.Interval, "IntervalId", result);
         IntervalManager.Delete(Entity.ProjectId.Value, result);
 
-        DataCache.Remove(VariableGroupListDataCacheKey);
+        VariableGroupList_ClearData();
         IntervalList.ReDataBind();
     }
 
@@ -348,32 +348,9 @@
                     .ToList();
 
             // add the "categories" for each of the list views the user can create new variable groups in
-            variableGroups.Add(new ReferenceableVariableGroup(
-                VariableGroupIdForCategories,
-                new Identity(VariableGroupIdForCategories),
-                string.Empty,
-                null,
-                VariableGroupCategory.Subject,
-                VariableGroupIdForCategories
-                , true, 1, true, false));
-
-            variableGroups.Add(new ReferenceableVariableGroup(
-                VariableGroupIdForCategories,
-                new Identity(VariableGroupIdForCategories),
-                string.Empty,
-                null,
-                VariableGroupCategory.Interval,
-                VariableGroupIdForCategories
-                , true, 1, true, false));
-
-            variableGroups.Add(new ReferenceableVariableGroup(
-                VariableGroupIdForCategories,
-                new Identity(VariableGroupIdForCategories),
-                string.Empty,
-                null,
-                VariableGroupCategory.Encounter,
-                VariableGroupIdForCategories
-                , true, 1, true, false));
+            variableGroups.Add(CreateCategoryPlaceholder(VariableGroupCategory.Subject));
+            variableGroups.Add(CreateCategoryPlaceholder(VariableGroupCategory.Interval));
+            variableGroups.Add(CreateCategoryPlaceholder(VariableGroupCategory.Encounter));
 
             variableGroups = LinqUtils.SortCollection(variableGroups, "Category,DisplayOrder").ToList();
 
@@ -390,7 +367,7 @@
     protected void VariableGroupList_Delete(int entityId, object sender, EventArgs e)
     {
         VariableGroupManager.DeleteAllRevisions(UserId, entityId);
-        DataCache.Remove(VariableGroupListDataCacheKey);
+        VariableGroupList_ClearData();
 
         // reload the list component to refresh
         ReDataBind();
@@ -402,7 +379,7 @@
     /// </summary>
     protected void VariableGroupList_ItemAdded(object sender, EventArgs e)
     {
-        DataCache.Remove(VariableGroupListDataCacheKey);
+        VariableGroupList_ClearData();
 
         // reload the list component to refresh
         ReDataBind();
@@ -418,6 +395,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the placeholder row for one category. Its id is VariableGroupIdForCategories, which
+    /// tells it apart from the groups stored in the project.
+    /// </summary>
+    private static IReferenceableVariableGroup CreateCategoryPlaceholder(VariableGroupCategory category)
+    {
+        return new ReferenceableVariableGroup(
+            VariableGroupIdForCategories,
+            new Identity(VariableGroupIdForCategories),
+            string.Empty,
+            null,
+            category,
+            VariableGroupIdForCategories,
+            true, 1, true, false);
+    }
+
+    /// <summary>
+    /// Drops the cached variable group list so the next read rebuilds it. Handlers that make the
+    /// list stale go through here.
+    /// </summary>
     protected void VariableGroupList_ClearData()
     {
         DataCache.Remove(VariableGroupListDataCacheKey);
@@ -430,13 +427,12 @@
     /// </summary>
     protected void VariableGroupList_Copy(int entityId, object sender, EventArgs e)
     {
-        var variableGroups = VariableGroupList_GetData();
-        var variableGroup = variableGroups.Where(vg => ((IVariableGroup)vg).VariableGroupId == entityId).SingleOrDefault();
+        var variableGroup = VariableGroupList_GetData().Cast<IVariableGroup>().SingleOrDefault(vg => vg.VariableGroupId == entityId);
 
         var projectValue = ProjectCache.GetValue(ProjectId.Value);
         string copySuffix = ApplicationContext.ResourceProvider.GetText(ResourceType.Common, "CopySuffix");
 
-        VariableGroupManager.CopyVariableGroup(UserId, CustomerId, projectValue, ((IVariableGroup)variableGroup).VariableGroupIdentity, ((IVariableGroup)variableGroup).Category, copySuffix);
+        VariableGroupManager.CopyVariableGroup(UserId, CustomerId, projectValue, variableGroup.VariableGroupIdentity, variableGroup.Category, copySuffix);
 
         VariableGroupList_ClearData();
         VariableGroupList.ReDataBind();
